An installation log query can only be answered with everything that matches. The result already has a record total next to its list, but a query has no way to ask for one part of a long log, and nothing helps a caller work out whether records remain or what to ask next. Let a log query optionally carry a page number, counted from 1, and a page size. Let a log result give the query for the following page, or nothing when there is none. Queries that set no page must serialize through Json.NET as they do today.

The result side of the log types is already half prepared for paging. CollectionBase keeps a TotalRecords value separate from List, and Add appends only to List, so a result can say that 120 records match while holding 50 of them. The query side has no counterpart: InstallLogQuery ends at CustomQuery with criteria only, and nothing in it says which portion of the matches is wanted. The comment on TotalRecords says just 总数, which leaves open whether that means this list or the whole match.

The request therefore needs two optional values, PageIndex and PageSize. I make them nullable ints, because a plain int would turn an unset page into 0, which reads like a real page number and would also appear in every serialized query. With NullValueHandling.Ignore on both, Json.NET leaves them out when they are null, so a query that sets no page keeps its present JSON. HttpClientHelper.GetInstallReportByQuery takes an InstallLogQuery, and callers that know nothing of pages keep compiling and working. I assume the query goes out through Json.NET; if another serializer is involved, null members might be written, so that has to be checked.

On the result side I want one generic piece and one specific piece. HasMoreAfter in CollectionBase takes the number of records that precede the page and compares that plus List.Count with TotalRecords. It belongs there because List and TotalRecords live there, and it knows nothing about logs. GetNextPageQuery goes into InstallLogInfoColletion, the concrete type for log queries, because it needs the log criteria. Both are methods rather than computed properties: a public getter would be written into the serialized output of every result, and I do not want that shape to move.

GetNextPageQuery returns a new InstallLogQuery and does not advance the one it receives. Moving the page on in place is shorter, but a caller who retries a failed page or still holds the first query would find it changed. The new object carries InstallID, Group, LogType and CustomQuery unchanged, keeps PageSize and raises PageIndex by one. The cost is that any criterion introduced later must be copied there as well.

Take 120 matching records and a page size of 50. Today the query cannot express this at all. With the new members, page 1 has 0 records before it and holds 50; 50 is below 120, so the next query asks for page 2. Page 2 has 50 before it and holds 50, giving 100, so page 3 follows. Page 3 has 100 before it and holds 20, which reaches 120, and the method returns null. A query with neither value set also gets null, whatever the result holds.

The edges matter mostly for loops. An empty List makes HasMoreAfter false even if TotalRecords claims more, so a total that is too high cannot keep a caller asking forever. A PageIndex or PageSize that is null, zero or negative counts as no paging, since the comparisons against 1 are false for null too. The skipped count is computed as a long, so a large page number times a large size does not overflow an int. If the service ignores the page and returns all 120 records for page 1, the count reaches the total and the walk stops after one request.

These types only carry the request. The service has to honour PageIndex and PageSize for a shorter list to come back, and I still have to check that it reads those names. GetInstallReportByQuery returns a plain List of InstallLogInfo, so its callers can set a page but do not receive the total; following pages with GetNextPageQuery needs the whole collection.

Tests should pin the three-page walk above, including the null at the end and the untouched first query. They should also cover an empty page with a positive total, a page index of 0, and a missing page size. One serialization test should show that a query without a page contains neither new name, and that a query with both set contains both.

@@ -101,7 +101,7 @@
         /// </summary>
         public List<T> List { set; get; }
         /// <summary>
-        /// 总数
+        /// 符合条件的记录总数（分页时可大于当前页的记录数）
         /// </summary>
         public long TotalRecords { set; get; }
 
@@ -113,12 +113,45 @@
         {
             List.Add(item);
         }
+
+        /// <summary>
+        /// Tells whether records remain after this page, given how many precede it. An empty page
+        /// always counts as the last one, so a caller that walks the pages comes to an end.
+        /// </summary>
+        public bool HasMoreAfter(long skipped)
+        {
+            return List.Count > 0 && skipped + List.Count < TotalRecords;
+        }
     }
     /// <summary>
     /// Concrete type for log queries, since a closed generic type carries a fixed name in
     /// serialized output.
     /// </summary>
-    public class InstallLogInfoColletion : CollectionBase<InstallLogInfo> { }
+    public class InstallLogInfoColletion : CollectionBase<InstallLogInfo>
+    {
+        /// <summary>
+        /// Builds the query for the page after this one from the query that produced this page,
+        /// which is left unchanged. Returns null when that query asks for no page or when no
+        /// records remain.
+        /// </summary>
+        public InstallLogQuery GetNextPageQuery(InstallLogQuery query)
+        {
+            bool paged = query.PageIndex >= 1 && query.PageSize >= 1;
+            if (!paged || !HasMoreAfter((query.PageIndex.Value - 1L) * query.PageSize.Value))
+            {
+                return null;
+            }
+            return new InstallLogQuery
+            {
+                InstallID = query.InstallID,
+                Group = query.Group,
+                LogType = query.LogType,
+                CustomQuery = query.CustomQuery,
+                PageIndex = query.PageIndex + 1,
+                PageSize = query.PageSize
+            };
+        }
+    }
 
     /// <summary>
     /// 日志查询条件
@@ -141,6 +174,16 @@
         /// 自定义SQL
         /// </summary>
         public string CustomQuery { get; set; }
+        /// <summary>
+        /// 页码（从1开始，为空时不分页）
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PageIndex { get; set; }
+        /// <summary>
+        /// 每页记录数（为空时不分页）
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? PageSize { get; set; }
     }
 
 
